When a loaded nomenclature list is long, the label under the grid gives only the total number of rows. Once year and organization are chosen, it should also say how many sections will be added, already exist or lack a department, and stay correct after department names are corrected.

After a load, the form binds the rows and writes the label as the total and nothing more. The expression has a second part, a remark about the list coming from an external source, but it depends on _rows.Count being below zero, which a list count never is, so it always contributes an empty string. Each row carries a state, yet the label says nothing about how the states are distributed, and the user has to scroll the grid and count before deciding whether to save.

I want the breakdown in the same label, since that is where the row total already is. Adding it to the confirmation question would be too late, because by then the user has finished looking at the grid. The counts only mean something when both _year and _orgId have values, as rows probably get no state otherwise, so without either one the label keeps just the total. The remark that can never appear goes away. The wording of the three counts should stay close to what the status column probably says, so the two are easy to match.

The second spot is where department names are corrected by hand. That code finishes with EndEdit and a grid Refresh so the status text and colors are recomputed, but the label is left alone. With only a total this did no harm; with counts by state it would go stale straight away. The text therefore has to be built in one method that both places call.

Take three rows, one Ok, one Duplicate and one Warning, with year and organization set. The present label reads "Всего строк 3"; the new one reads "Всего строк 3. Будет добавлено: 1, уже существует: 1, нет подразделения в БД: 1". Once the Warning row is corrected to Ok, the counts become 2, 1 and 0. With no organization it is still "Всего строк 3". A row in any other state counts only towards the total, so the parts can add up to less. A test should pin the label with and without an organization, and after a correction. The label's width in the designer still has to be checked against the longer text.

@@ -213,7 +213,25 @@
             }
             _rows = rowsList;
             bsNomenClipboard.DataSource = _rows;
-            lblRowCount.Text = $@"Всего строк {_rows.Count}{(_rows.Count < 0 ? "\nСписок разделов номенклатуры дел загружен на форму из внешнего источника." : string.Empty)}";
+            UpdateRowCountLabel();
+        }
+
+        /// <summary>
+        /// Shows the total number of rows and, when both year and organization are set, how many
+        /// rows are in the Ok, Duplicate and Warning states. Must be called again whenever states
+        /// change without a reload.
+        /// </summary>
+        private void UpdateRowCountLabel()
+        {
+            string text = $"Всего строк {_rows.Count}";
+            if (_year.HasValue && _orgId.HasValue)
+            {
+                int okCount = _rows.Count(r => r.State == NomenClipboardRow.NomenClipboardRowState.Ok);
+                int duplicateCount = _rows.Count(r => r.State == NomenClipboardRow.NomenClipboardRowState.Duplicate);
+                int warningCount = _rows.Count(r => r.State == NomenClipboardRow.NomenClipboardRowState.Warning);
+                text += $". Будет добавлено: {okCount}, уже существует: {duplicateCount}, нет подразделения в БД: {warningCount}";
+            }
+            lblRowCount.Text = text;
         }
 
         /// <summary>
@@ -733,6 +751,7 @@
                 // status text and colors.
                 bsNomenClipboard.EndEdit();
                 dgvClipboard.Refresh();
+                UpdateRowCountLabel();
             }
         }
     }
